After the pivot view has rendered, some grid options are sent to the client again although their value has not changed. It happens when clip mode, grid lines or print mode is assigned an equal value that arrives as a new object, when context menu items are given as a new list with the same simple entries, and when row height is set to NaN while already NaN. Re-assigning an equal value should send nothing, so re-renders cause no needless client updates. Real changes, including to a list altered since it was assigned, must still be sent.

The setters for these options are meant to tell the view only about a changed value. Each one compares the backing field with the incoming value, checks that BaseParent is there and reports IsRendered, calls UpdateBindableProperties, and finally stores the value. The weak part is the comparison. For five of the options it answers "changed" when nothing has changed.

ClipMode, GridLines and PrintMode are declared as object, so the inequality operator in their setters compares references. An enum value passed to such a parameter is boxed, and each evaluation of the markup normally produces a fresh box. Blazor assigns parameters again when the parent component re-renders, so an unchanged clip mode probably reaches the setter as a new object on every pass, and every pass after the first render sends it again.

Take ClipMode holding a boxed enum member and receiving a second box of the same member. Under the present lines the two references differ, so with a rendered BaseParent the path ending in ".clipMode" is sent once more. With the new comparison the incoming value is recognised as a plain value, its Equals accepts the stored one, and nothing is sent. A different member of the same enum fails Equals and still goes out.

RowHeight has the same symptom for another reason. Its field is a double that starts at NaN, and NaN compared with itself by the inequality operator is always true. Assigning NaN over NaN therefore sends ".rowHeight" each time after render. The Equals method of double treats two NaN values as equal and otherwise agrees with the operator, so negating Equals is enough: NaN over NaN becomes silent, while 30 over NaN, or NaN over 30, is still sent.

For the object options the obvious short fix is a plain call to object.Equals everywhere. I don't want that, because Equals on an arbitrary object can be value-based over contents that are themselves mutable. An anonymous object wrapping a list would compare equal to another one wrapping the same list, even after that list had gained an entry, and an update that goes out today would be lost. A missed update is worse than a redundant one.

So I limit value comparison to what cannot change behind the component's back: strings, enums and primitive types. IsPlainValue expresses that, and IsSameOption says two values are the same when they are the same reference, or when the new one is plain and equals the stored one. Any other object keeps the comparison by reference it has today, so a new instance is still sent. The type matters too, since Equals on an enum or a boxed int rejects a value of a different type.

Strings need a word because these options are typed as object. The present operator compares two strings held as object by reference, not by content, so two separately built strings with the same text count as a change. IsSameOption compares their content, which is consistent with the purpose of the check. A null assigned over null is the same reference and stays silent, and a null replacing a value is not plain, so it is reported as a change.

ContextMenuItems needs more, because its natural value is a list. A list written inline in the markup is a new object on every render. With the stored list holding "Copy" and "Print" and a new list holding the same two strings, the present setter sees two references and sends ".contextMenuItems" again. Comparing the entries in order makes that assignment silent, while a list with the entries swapped, or with a third one, still differs and is sent.

Comparing entries against the stored list alone would introduce a fault. Suppose a list with "Copy" is assigned, the caller later adds "Print" to that same list, and then assigns a new list with both. The stored reference already shows both entries, so the comparison would find no difference, although the view was never told about "Print". Today that new list is sent, and it has to stay that way.

For that reason I keep a copy of the entries as they were when the list was assigned. IsSameList asks that the incoming entries match the copy and that the stored list still matches it as well. In the example the copy holds only "Copy", so the two-entry list is a change and goes out. If the caller instead assigns a new list with just "Copy", the altered stored list no longer matches the copy, and the update is sent, as it is now. The copy is refreshed only when a different reference arrives; refreshing it when the altered list itself is assigned again would hide the unsent entry.

Assigning the very same list object after altering it sends nothing today, because the references match. I leave that alone: detecting it would be a new behaviour rather than a cure for redundant updates. The one case the copy cannot notice is a list that is altered and then put back to its earlier entries before an equal new list arrives; the contents then agree at both ends, and I accept that.

Only lists made up entirely of plain values take part. If an entry is an item object, or null, CopyPlainItems returns null and IsSameList answers false, so a new list is sent as before. Two lists can share the same item object whose text has just been altered, and an entry-wise comparison would wrongly call them equal. Restricting the source to IList also avoids enumerating a lazy sequence and avoids treating a string as a run of characters.

Comparing serialized JSON would cover more shapes, but it would serialize options on each assignment and could throw from a setter for an object that does not serialize. The helpers are private and static, and the copy is a private field, so the public parameters and their JSON names stay as they are. The comments in ClipMode and RowHeight that describe the redundant sends as expected would become false, so they need rewriting along with the conditions.

The program already has a test that renders the settings as child content of EjsPivotView, which is a suitable starting point. Tests should pin down, after render, that an equal boxed enum, a NaN over NaN and a fresh list with equal strings produce no update, and that a different enum member, a finite row height and a reordered list each produce one. The altered-list sequence deserves its own case, as does a fresh list containing an item object, because those are where a looser comparison would silently drop an update. How to observe the calls to UpdateBindableProperties from a test still has to be checked.

@@ -388,6 +388,57 @@
         /// </summary>
         int EjsTagIndex { get; set; } = -1;
 
+        /// <summary>
+        /// Tells whether a value is a string, an enum or a primitive. Such values cannot be altered
+        /// after they were assigned, so comparing them by content is safe.
+        /// </summary>
+        private static bool IsPlainValue(object value)
+        {
+            return value is string || value is Enum || (value != null && value.GetType().IsPrimitive);
+        }
+
+        /// <summary>
+        /// Compares the stored and the new value of an object-typed option. Plain values compare by
+        /// content, so a freshly boxed equal value is no change. Any other object compares by
+        /// reference, because its contents may have been altered since it was assigned.
+        /// </summary>
+        private static bool IsSameOption(object current, object value)
+        {
+            return ReferenceEquals(current, value) || (IsPlainValue(value) && value.Equals(current));
+        }
+
+        /// <summary>
+        /// Returns the entries of a list that holds nothing but plain values, and null for
+        /// everything else.
+        /// </summary>
+        private static object[] CopyPlainItems(object option)
+        {
+            System.Collections.IList list = option as System.Collections.IList;
+            if (list == null)
+            {
+                return null;
+            }
+            object[] items = list.Cast<object>().ToArray();
+            return items.All(IsPlainValue) ? items : null;
+        }
+
+        /// <summary>
+        /// Tells whether a new list has the same plain entries, in the same order, as the stored
+        /// one. The copy holds the entries from the time the stored list was assigned. The stored
+        /// list must still match it, otherwise it was altered in place and the view may not know
+        /// its present entries.
+        /// </summary>
+        private static bool IsSameList(object current, object[] copy, object value)
+        {
+            object[] held = CopyPlainItems(current);
+            object[] items = CopyPlainItems(value);
+            if (copy == null || held == null || items == null)
+            {
+                return false;
+            }
+            return items.SequenceEqual(copy) && held.SequenceEqual(copy);
+        }
+
         protected bool _allowReordering { get; set; } = false;
 
         /// <summary>
@@ -479,10 +530,10 @@
             get { return _clipMode; }
             set
             {
-                // For object-typed options such as this one, != compares references. Assigning a
-                // new object with equal contents, or a freshly boxed equal value, still counts as
-                // a change and is sent again.
-                if (_clipMode != value && BaseParent != null && BaseParent.IsRendered)
+                // For object-typed options such as this one, != would compare references and take
+                // a freshly boxed equal value for a change. IsSameOption compares plain values by
+                // content instead.
+                if (!IsSameOption(_clipMode, value) && BaseParent != null && BaseParent.IsRendered)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".clipMode", value);
                 }
@@ -512,6 +563,12 @@
 
         protected object _contextMenuItems { get; set; }
 
+        /// <summary>
+        /// Entries of the stored list as they were when it was assigned, or null when the stored
+        /// value is not a list of plain values.
+        /// </summary>
+        private object[] _contextMenuItemsCopy;
+
         [Parameter]
         [DefaultValue(null)]
         [JsonProperty("contextMenuItems")]
@@ -520,9 +577,18 @@
             get { return _contextMenuItems; }
             set
             {
-                if (_contextMenuItems != value && BaseParent != null && BaseParent.IsRendered)
+                // A list written inline in markup is a new object on every render, so its entries
+                // are compared as well.
+                bool isSame = IsSameOption(_contextMenuItems, value) || IsSameList(_contextMenuItems, _contextMenuItemsCopy, value);
+                if (!isSame && BaseParent != null && BaseParent.IsRendered)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".contextMenuItems", value);
+                }
+                // Assigning the same list again sends nothing, so the copy must not pick up entries
+                // that were altered in place meanwhile.
+                if (!ReferenceEquals(_contextMenuItems, value))
+                {
+                    _contextMenuItemsCopy = CopyPlainItems(value);
                 }
                 this._contextMenuItems = value;
             }
@@ -538,7 +604,7 @@
             get { return _gridLines; }
             set
             {
-                if (_gridLines != value && BaseParent != null && BaseParent.IsRendered)
+                if (!IsSameOption(_gridLines, value) && BaseParent != null && BaseParent.IsRendered)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".gridLines", value);
                 }
@@ -576,7 +642,7 @@
             get { return _printMode; }
             set
             {
-                if (_printMode != value && BaseParent != null && BaseParent.IsRendered)
+                if (!IsSameOption(_printMode, value) && BaseParent != null && BaseParent.IsRendered)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".printMode", value);
                 }
@@ -597,10 +663,10 @@
             get { return _rowHeight; }
             set
             {
-                // NaN never equals itself, so setting NaN while the field already holds NaN still
-                // passes this test. After render, an update for ".rowHeight" is sent each time
-                // this happens.
-                if (_rowHeight != value && BaseParent != null && BaseParent.IsRendered)
+                // With != NaN never equals itself, so setting NaN while the field already holds
+                // NaN would count as a change. Equals treats two NaN values as equal and sends
+                // nothing.
+                if (!_rowHeight.Equals(value) && BaseParent != null && BaseParent.IsRendered)
                 {
                     BaseParent.UpdateBindableProperties(JSProperty + ".rowHeight", value);
                 }
